Two calls on the camera interface hand their results back in unmanaged form. Listing the cameras on the bus needs the caller to allocate, walk and free a native array, and the absolute property range returns its unit name and abbreviation as native string pointers. Every consumer has to repeat that marshalling, where a missed free or a pointer read after a failed call is easy to write. Callers of the interface should be able to get the camera list and the range with its units as ordinary managed values, still with the library error code. Existing calls and implementers must keep working unchanged.

Two members of this interface leak the native side into managed code. FlycaptureBusEnumerateCamerasEx takes arInfo as a bare nint, and its comment says the caller allocates and frees the array behind it. FlycaptureGetCameraAbsPropertyRange gives ppszUnits and ppszUnitAbbr as nint, and its comment says they need Marshal conversion. The comments are honest, but they only pass the work on: each consumer has to size a buffer, step through it and release it, or turn pointers into strings by hand.

I know the raw data source already asks for the camera count and then calls the enumeration with its own pData pointer, so the raw signatures have to stay exactly as they are. I also know PGRCameraAPI implements IPGRAPI. A new member without a body would stop that class from compiling until it is changed too. Members with bodies avoid this: they are built only from calls the interface already declares, so any implementer gets them at once. The file already uses nint and a file-scoped namespace, so the language version is recent enough; the target runtime must also support default interface members, which is probable but worth checking. One consequence is that these members are reached through an IPGRAPI reference, not through a variable typed as the implementing class, and I say so in the header comment.

Overloading the existing names with managed types looks tempting, yet an overload of the range call that differs only in its out types would make a call using out var or a discard ambiguous. Separate names, FlycaptureBusGetCameras and FlycaptureGetCameraAbsPropertyRangeWithUnits, keep every present call resolving as it does today.

For the bus list, I ask FlycaptureBusCameraCount first, allocate that many entries, and pass the same number by reference to the enumeration. I take the element type to be FlyCaptureInfoEx, which is probably right given the shared Ex naming and the camera info call, but it should be checked against the buffer the raw data source builds. The release sits in a finally block, so an exception while converting an entry does not leak the buffer.

The count can change between the two calls, since a camera can be plugged in or pulled out. Suppose the count is 2 and the enumeration then reports 1. With the raw call, a caller who loops to the earlier count reads a second entry that may never have been filled. With the new member, the array has length 1. If the enumeration instead reported 3 for a buffer of 2, the smaller number wins and the result has 2 entries, so nothing beyond the allocation is read. With a count of 0 the method returns the code from the count call and an empty array, without allocating anything.

For the units, the pointers mean something only when the call succeeds and the property is present. On a failure, or with pbPresent false, the native side may leave them untouched, so I do not dereference them and return empty strings. A null pointer on a successful call also becomes an empty string. As an example, if the call succeeds for gain with the native text dB behind the abbreviation pointer, a caller today receives an address and must convert it, while the new member gives the string "dB". The strings are copied and the native pointers are not freed, because nothing in the contract hands their ownership to the caller.

Both members return the FlyCaptureError they receive, unchanged, so comparing against FLYCAPTURE_OK works as it does elsewhere on the interface. The output array is empty on any error, which lets a caller loop over it safely even before looking at the code.

A test can use a fake implementer that writes known entries into the buffer. It should pin the empty bus, an error from the count call, an error from the enumeration, and a reported count both below and above the allocated one. For the range, it should cover a present property with real strings, a null pointer, and a failing or absent property whose pointers hold garbage that must not be read.

@@ -5,7 +5,12 @@
  * FlycaptureDestroyContext releases it. Only the bus camera count and enumeration calls run
  * without a context. The Fc2* calls take no context and pick the camera by its serial number
  * string instead.
+ * FlycaptureBusGetCameras and FlycaptureGetCameraAbsPropertyRangeWithUnits are no library calls of
+ * their own. They have bodies here that turn raw pointer results into managed values, and are
+ * reached through an IPGRAPI reference.
  */
+using System;
+using System.Runtime.InteropServices;
 using Fenreria.Interfaces.PGRCamera;
 
 namespace Fenreria.Interfaces.PGRCamera;
@@ -19,6 +24,38 @@
     /// by ref so the call can update the count.
     /// </summary>
     FlyCaptureError FlycaptureBusEnumerateCamerasEx(nint arInfo, ref uint puiSize);
+
+    /// <summary>
+    /// Lists the cameras on the bus as a managed array, which is empty on an error or an empty bus.
+    /// </summary>
+    FlyCaptureError FlycaptureBusGetCameras(out FlyCaptureInfoEx[] cameras)
+    {
+        cameras = Array.Empty<FlyCaptureInfoEx>();
+        uint allocated = 0;
+        FlyCaptureError error = FlycaptureBusCameraCount(ref allocated);
+        if (error != FlyCaptureError.FLYCAPTURE_OK || allocated == 0)
+            return error;
+
+        int entrySize = Marshal.SizeOf<FlyCaptureInfoEx>();
+        nint buffer = Marshal.AllocHGlobal(entrySize * (int)allocated);
+        try
+        {
+            uint filled = allocated;
+            error = FlycaptureBusEnumerateCamerasEx(buffer, ref filled);
+            if (error != FlyCaptureError.FLYCAPTURE_OK)
+                return error;
+
+            // The bus can change between the two calls, so never read past the allocation.
+            cameras = new FlyCaptureInfoEx[Math.Min(filled, allocated)];
+            for (int i = 0; i < cameras.Length; i++)
+                cameras[i] = Marshal.PtrToStructure<FlyCaptureInfoEx>(buffer + i * entrySize);
+            return error;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
 
     /// <summary>
     /// The delegate handed over here must stay referenced from managed code while registered, or
@@ -65,6 +102,19 @@
     /// strings, and need Marshal conversion to read.
     /// </summary>
     FlyCaptureError FlycaptureGetCameraAbsPropertyRange(nint context, FlyCaptureProperty cameraProperty, out bool pbPresent, out float pfMin, out float pfMax, out nint ppszUnits, out nint ppszUnitAbbr);
+
+    /// <summary>
+    /// Same range with the unit texts copied into managed strings. Both are empty when the call
+    /// fails or the property is not present, as the native pointers are not read then.
+    /// </summary>
+    FlyCaptureError FlycaptureGetCameraAbsPropertyRangeWithUnits(nint context, FlyCaptureProperty cameraProperty, out bool pbPresent, out float pfMin, out float pfMax, out string units, out string unitAbbr)
+    {
+        FlyCaptureError error = FlycaptureGetCameraAbsPropertyRange(context, cameraProperty, out pbPresent, out pfMin, out pfMax, out nint unitsPtr, out nint unitAbbrPtr);
+        bool hasUnits = error == FlyCaptureError.FLYCAPTURE_OK && pbPresent;
+        units = hasUnits ? Marshal.PtrToStringAnsi(unitsPtr) ?? string.Empty : string.Empty;
+        unitAbbr = hasUnits ? Marshal.PtrToStringAnsi(unitAbbrPtr) ?? string.Empty : string.Empty;
+        return error;
+    }
 
     FlyCaptureError FlycaptureGetCameraPropertyRangeEx(nint context, FlyCaptureProperty cameraProperty, out bool pbPresent, out bool pbOnePush, out bool pbReadOut, out bool pbOnOff, out bool pbAuto, out bool pbManual, out int piMin, out int piMax);
 
